Text from a slightly tilted scan comes back broken into too many lines. Each word is measured against the first word of a line, so a line that climbs or sinks across its width splits once the height has drifted far enough, and pieces of neighbouring lines can end up mixed. Callers should be able to ask for grouping that follows a slanted line along its width and keeps neighbouring slanted lines apart. This must be opt-in: anyone who does not ask for it gets exactly the grouping they get today, because level text already works well.

Group walks the non-blank words in order of vertical centre and gives each one to an existing line or starts a new one. The test for belonging looks only at candidate[0], the first word that line received. The two boxes must overlap by at least half the smaller height, and their centres may differ by at most 45% of the larger height. That is sound for level text, but it makes one word the reference for the whole width, so a steady tilt uses up the allowance after a few words.

Take four words of height 20 and width 50 at X=0, 60, 120 and 180, with Y=10, 14, 18 and 22. Today the third word still joins: its centre is 8 away from the first, under the limit of 9, and the overlap is 12 against a required 10. The fourth is 12 away and overlaps by only 8, so it opens a second line. Callers join the composed lines with a newline, so one row of text gets a break that the page does not have.

Loosening the 45% or the overlap rule would be the wrong cure. It would shift the grouping of level text for everybody, and it would only postpone the split on a longer line. What is wrong is the reference word, not the tolerance. In a tilted line a word sits close in height to its horizontal neighbour, however far both have drifted from the start. So I keep both thresholds and, on request, measure against the word in the line with the smallest horizontal gap. In the example the fourth word is then compared with the third: the centre distance is 4, the overlap is 16, and it joins.

Comparing with the most recently added word is a tempting shortcut, since words arrive sorted by centre. But on a line with some jitter the last arrival need not be the adjacent word, whereas the horizontal gap says directly which one is. It also works for both directions of tilt: a rising line is simply collected from its right end.

Choosing among several matching lines has to change too. Say the first line continues at the same pitch, reaching Y=38 at X=420 and Y=42 at X=480, while a second line starts at X=0, Y=40. The word at Y=42 is 4 from its real neighbour but only 2 from the start of the second line, so the closest centre alone would send it to the wrong line. The gaps are 10 and 430, which settles it. With the option on, I therefore rank by horizontal gap first and use centre distance as the tie-break. With it off, the gap key is a constant 0, so centre distance decides alone as it does now.

The option is an optional boolean on Group, off by default. Existing calls pass only the words, so they compile unchanged and keep comparing against the first word with the same arithmetic. I leave the signature of Compose alone on purpose: callers hand it to Select as a method group, and an extra parameter there, even an optional one, would break that conversion. The centre distance formula is written out twice today, so I give it one home that both the test and the ranking use.

Following neighbours has a price, which is why it is not the default. Small height differences can chain, so words that the fixed reference keeps apart may be joined. A lone word far to the side at the same height as another line's end can also still be attached, because the gap ranks candidates but does not exclude any. Finding the nearest word scans the line for each candidate as well, which is probably negligible for the word counts in a table cell.

Tests should pin the four-word example both ways: two lines by default and one with the option. They should also cover the mirrored, rising version, and two long slanted lines whose heights overlap between the end of one and the start of the next. A level sample that groups identically with and without the option would guard the common case.

@@ -1,7 +1,7 @@
 /*
  * Reassembles OCR words into text lines. Group clusters non-blank words into lines by vertical
- * position, and Compose turns one line into a string read left to right, with spaces at visible
- * gaps.
+ * position, optionally following slanted lines, and Compose turns one line into a string read left
+ * to right, with spaces at visible gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 
 internal static class OcrTextLines
 {
-    internal static List<List<OcrWord>> Group(IEnumerable<OcrWord> words)
+    // Set followSlant for tilted scans, where a text line climbs or sinks across its width. It is off
+    // by default because following neighbours lets small height differences add up along a line.
+    internal static List<List<OcrWord>> Group(IEnumerable<OcrWord> words, bool followSlant = false)
     {
         var lines = new List<List<OcrWord>>();
         foreach (var word in words.Where(word => !string.IsNullOrWhiteSpace(word.Text))
@@ -21,26 +23,41 @@
             .ThenBy(word => word.BoundingBox.X))
         {
             var box = word.BoundingBox;
-            // Each word is compared only with the first word of each line. It joins a line when
-            // their vertical overlap is at least half the smaller height (at least 1) and their
-            // centres differ by at most 45% of the larger height, and it picks the line with the
-            // closest centre. Example: a first word at Y=10, H=20 and a new word at Y=14, H=20
-            // overlap by 16 ≥ 10, with a centre distance of 4 ≤ 9, so they share a line.
+            // Each word is compared with one anchor word of each line: the first word, or with
+            // followSlant the horizontally nearest one. It joins a line when their vertical overlap
+            // is at least half the smaller height (at least 1) and their centres differ by at most
+            // 45% of the larger height. It picks the line with the closest centre, but followSlant
+            // puts the smallest horizontal gap first, so that a word stays with its neighbours.
+            // Example: an anchor at Y=10, H=20 and a new word at Y=14, H=20 overlap by 16 ≥ 10,
+            // with a centre distance of 4 ≤ 9, so they share a line.
             var line = lines.Where(candidate =>
             {
-                var other = candidate[0].BoundingBox;
+                var anchor = AnchorFor(candidate, word, followSlant);
+                var other = anchor.BoundingBox;
                 var overlap = Math.Min(other.Bottom, box.Bottom) - Math.Max(other.Top, box.Top);
-                var centerDistance = Math.Abs(other.Y + other.Height / 2.0 - box.Y - box.Height / 2.0);
+                var centerDistance = CenterDistance(anchor, word);
                 return overlap >= Math.Max(1, Math.Min(other.Height, box.Height) * .5) &&
                     centerDistance <= Math.Max(other.Height, box.Height) * .45;
-            }).OrderBy(candidate => Math.Abs(candidate[0].BoundingBox.Y + candidate[0].BoundingBox.Height / 2.0 -
-                    box.Y - box.Height / 2.0))
+            }).OrderBy(candidate => followSlant ? HorizontalGap(AnchorFor(candidate, word, true), word) : 0)
+                .ThenBy(candidate => CenterDistance(AnchorFor(candidate, word, followSlant), word))
                 .FirstOrDefault();
             if (line == null) lines.Add(new List<OcrWord> { word });
             else line.Add(word);
         }
         return lines;
     }
+
+    private static OcrWord AnchorFor(List<OcrWord> line, OcrWord word, bool followSlant) =>
+        followSlant ? line.OrderBy(member => HorizontalGap(member, word)).First() : line[0];
+
+    // The empty width between two words, or 0 when they overlap horizontally.
+    private static double HorizontalGap(OcrWord first, OcrWord second) =>
+        Math.Max(0, Math.Max(first.BoundingBox.Left, second.BoundingBox.Left) -
+            Math.Min(first.BoundingBox.Right, second.BoundingBox.Right));
+
+    private static double CenterDistance(OcrWord first, OcrWord second) =>
+        Math.Abs(first.BoundingBox.Y + first.BoundingBox.Height / 2.0 -
+            second.BoundingBox.Y - second.BoundingBox.Height / 2.0);
 
     internal static string Compose(IEnumerable<OcrWord> line)
     {
